When an effect prefab fails to load, the emitter goes quiet. Nothing tells its owner, the creation callbacks already queued wait forever, and the emitter cannot try again. A caller that no longer wants its effect also has no way to take its request back. Owners should be able to learn that a load failed, see how many requests are waiting, start the load again without losing those requests, and withdraw one or all of them, even from inside a creation callback. Existing callers, callback order and the exception for a wrong asset type must stay as they are.

The emitter has one load in its life. The constructor calls LoadAssetAndDepend with OnObjectLoaded, and everything that happens later depends on that single callback bringing back a usable GameObject. When it does, the queue is served and OnResLoaded fires. When it does not, the object stays in a condition that looks just like a load still in progress.

The null branch of OnObjectLoaded is the clearest case. It returns at once and its own comment admits that Loaded stays false and the queued callbacks keep waiting. Loaded only says whether mkEffectPrefab is set, so an owner that polls it reads false both while the load is running and after it has failed. No other public member separates the two.

The second failing case is an asset that loads but is not a GameObject. The cast gives null and the method throws a NullReferenceException carrying the prefab name. That is louder, but the exception goes to whoever invoked the load callback, which is probably the asset manager and not the code that asked for the effect. The queue is left just as stranded.

This matters because of how emitters are used. EffectManager constructs them in GetEffectEmitter, and it probably keeps them for reuse by name. If so, one failed load makes that effect dead for every later request. Callers such as PlayingInstanceState and UISelectActor hand CreateInstance a callback and carry on, so they have no return value to inspect either.

I want the emitter itself to own recovery, since it already holds both the prefab name and the queue. Throwing the emitter away and building another would also restart the load, but the waiting callbacks live in a private list and would be lost with the old object. So Reload starts a fresh load on the same emitter and leaves the queue alone, and the callbacks run in their original order if that load succeeds.

To know when Reload is legitimate I need one more fact, which is whether a load is under way. A single flag, mbLoading, is enough. LoadFailed can then be derived as no load running and no prefab, which avoids a second flag that could disagree with the first. Reload refuses with false when the prefab is present or a load is running, so calling it twice in a row cannot start two overlapping loads and serve the queue from whichever ends first.

The flag has to be set before LoadAssetAndDepend is called, not after. If the asset is already available the manager may invoke the callback before the call returns, and setting the flag afterwards would leave the emitter claiming to load forever. The constructor and Reload share one private StartLoad so that this order is written once. It uses mStrPrefab, which the constructor assigns from the same strPrefab it passes to the loader today, so the requested name does not change.

For notification I add OnResLoadFailed beside OnResLoaded, with the same shape: a public delegate field that receives the emitter. It carries the same limitation, in that a handler assigned after the constructor returns misses a failure that has already happened. LoadFailed covers that, because an owner can read it straight after construction. OnObjectLoaded clears mbLoading as its first act, so a handler already sees LoadFailed as true and may call Reload directly. A handler that always reloads could recurse without end if the failure comes back synchronously, so handlers should limit their attempts.

For the wrong asset type I raise the same event and then still throw the same exception with the same text. Replacing the throw with the event would hide a content mistake that is reported today. Raising the event first means the owner is told even though control leaves the method straight afterwards. If the handler reloads successfully within that call, the exception for the first attempt is still thrown, which seems fair to me because that attempt really did return the wrong thing.

Withdrawal belongs to the same work. Once a failed load can be retried, a callback may sit in the queue much longer than its owner lives, and a closed screen should not receive an effect after a late success. CancelInstance removes one entry and reports whether it was still queued. Delegate equality compares target and method, so passing the method name again matches the earlier entry. CancelAllInstances empties the queue and returns how many it dropped. On a shared emitter that includes requests from other code, so I say so in its comment.

Withdrawal forces a change in how the queue is served. The present foreach walks mkInitFuncList directly, and removing an element during that walk makes the list enumerator throw InvalidOperationException. Walking a copied list would avoid the exception, but a callback withdrawn by an earlier one would still run. Taking the first entry off before running it solves both, and the order remains first in, first served. CreateInstance called from within a callback still does not enter the queue, because Loaded is already true by then. One difference remains if a callback throws: today the whole list is left behind, whereas now the entries up to and including the thrower are gone and only the later ones remain. In both cases OnResLoaded is not reached, and I do not try to resume after such an exception.

Take "fx/hit" with callbacks A and B queued and a null result. Under the present lines the method returns, Loaded is false, A and B stay in the list, and nothing further can happen. Under the new lines LoadFailed is true, PendingCount is 2 and OnResLoadFailed has fired. Reload then returns true, and a second Reload before the callback arrives returns false. If this load yields a GameObject, A gets its copy, then B, PendingCount becomes 0 and OnResLoaded fires. Now suppose that A, while it runs, withdraws B: CancelInstance returns true, the loop finds the queue empty, and no copy is made for B.

One thing still has to be checked outside this class: whether the asset manager really makes a new attempt when asked again for a name that came back null, or answers from some remembered result. If it remembers, Reload ends in another reported failure, which is harmless but useless until the manager forgets the name. I do not release the bundle in the null branch, because nothing is released there today and I cannot assume that it would be safe.

Tests should pin down both failing results: LoadFailed is true, the event fires once, the queue is intact, and the wrong type still throws. They should check that Reload is refused while loading and after success, that callbacks queued before a failure run in order after a good retry, and that withdrawal works from inside a running callback. A load callback that fires synchronously deserves its own case, since the position of the mbLoading assignment depends on it. A plain successful load with two queued callbacks should behave as it does now.

@@ -3,7 +3,9 @@
  * of it. Until the load completes, CreateInstance queues its init callbacks. OnObjectLoaded then
  * stores the prefab, releases the bundle and its dependencies, instantiates one copy per queued
  * callback in queue order, clears the queue and raises OnResLoaded. CreateInstence does not wait;
- * it returns null while the prefab is not loaded.
+ * it returns null while the prefab is not loaded. When a load gives no usable prefab,
+ * OnResLoadFailed is raised and the queued callbacks are kept. Reload then starts another load,
+ * and CancelInstance or CancelAllInstances withdraws callbacks that are still queued.
  */
 using ly.Maths;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Raised with this emitter after a successful load, once any queued callbacks have run.
         /// </summary>
         public delegate void delOnResLoaded(EffectEmitter kEmitter);
+        /// <summary>
+        /// Raised with this emitter after a load that gave no usable prefab. Queued callbacks are
+        /// still waiting at that point.
+        /// </summary>
+        public delegate void delOnResLoadFailed(EffectEmitter kEmitter);
         #region 成员变量
         /// <summary>
         /// 存储的特效原型
@@ -42,15 +49,32 @@
         /// </summary>
         public delOnResLoaded OnResLoaded;
         /// <summary>
+        /// Load failure callback. A handler may call Reload, but should limit its attempts, because
+        /// the next failure can arrive before Reload returns.
+        /// </summary>
+        public delOnResLoadFailed OnResLoadFailed;
+        /// <summary>
         /// 新创建资源的初始化函数列表
         /// </summary>
         private List<InitFunc> mkInitFuncList;
+        /// <summary>
+        /// True from the start of a load until its callback runs.
+        /// </summary>
+        private bool mbLoading;
         #endregion
         #region 属性
         /// <summary>
         /// 是否加载资源完成
         /// </summary>
         public bool Loaded { get { return mkEffectPrefab != null; } }
+        /// <summary>
+        /// True when there is no prefab to copy and no load under way that could bring one.
+        /// </summary>
+        public bool LoadFailed { get { return !mbLoading && !Loaded; } }
+        /// <summary>
+        /// Number of init callbacks still queued.
+        /// </summary>
+        public int PendingCount { get { return mkInitFuncList.Count; } }
         public string PrefabFile { get { return mStrPrefab; } }
         #endregion
 
@@ -73,8 +97,9 @@
             this.mkInitFuncList = new List<InitFunc>();
 
             // Loading starts in the constructor. OnResLoaded is a public field, so it fires only
-            // if it is assigned before the load callback runs.
-            Game.GetInstance().MainInterface.GetAssetManager().LoadAssetAndDepend(strPrefab, OnObjectLoaded);
+            // if it is assigned before the load callback runs. The same holds for OnResLoadFailed;
+            // LoadFailed can be read at any time.
+            StartLoad();
         }
         /// <summary>
         /// 创建一个实例对象
@@ -95,7 +120,7 @@
             {
                 if (kInitFunc != null)
                 {
-                    // Each queued callback later receives its own new copy.
+                    // Each queued callback later receives its own new copy, unless it is cancelled.
                     mkInitFuncList.Add(kInitFunc);
                 }
             }
@@ -112,7 +137,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Starts the load again after one that gave no usable prefab. Queued callbacks keep their
+        /// order and run if this load succeeds.
+        /// </summary>
+        /// <returns>false if the prefab is already loaded or a load is still under way</returns>
+        public bool Reload()
+        {
+            if (Loaded || mbLoading)
+            {
+                return false;
+            }
+            StartLoad();
+            return true;
+        }
+        /// <summary>
+        /// Withdraws one queued callback, so that no copy is made for it. A callback that was queued
+        /// more than once loses only its earliest entry.
+        /// </summary>
+        /// <param name="kInitFunc">初始函数</param>
+        /// <returns>true if the callback was still queued</returns>
+        public bool CancelInstance(InitFunc kInitFunc)
+        {
+            return mkInitFuncList.Remove(kInitFunc);
+        }
+        /// <summary>
+        /// Withdraws every queued callback, including those queued by other users of this emitter.
+        /// </summary>
+        /// <returns>the number of callbacks withdrawn</returns>
+        public int CancelAllInstances()
+        {
+            int iCount = mkInitFuncList.Count;
+            mkInitFuncList.Clear();
+            return iCount;
+        }
         #endregion
+        /// <summary>
+        /// Starts one load of the prefab and its dependencies.
+        /// </summary>
+        private void StartLoad()
+        {
+            // Set first, because the load callback may run before the call below returns.
+            mbLoading = true;
+            Game.GetInstance().MainInterface.GetAssetManager().LoadAssetAndDepend(mStrPrefab, OnObjectLoaded);
+        }
+        /// <summary>
+        /// Raises OnResLoadFailed, if anything is assigned to it.
+        /// </summary>
+        private void RaiseLoadFailed()
+        {
+            if (OnResLoadFailed != null)
+            {
+                OnResLoadFailed(this);
+            }
+        }
         /// <summary>
         /// 资源载入回调
         /// </summary>
@@ -122,10 +200,13 @@
         /// <param name="userData"></param>
         private void OnObjectLoaded(string name, AssetBundle bundle, Object obj, object userData)
         {
-            // A null result returns silently, which leaves Loaded false and the queued callbacks
-            // waiting.
+            // The load is over whatever its result, so a failure handler may call Reload.
+            mbLoading = false;
+
+            // A null result leaves Loaded false and the queued callbacks waiting for a Reload.
             if (obj == null)
             {
+                RaiseLoadFailed();
                 return;
             }
             mkEffectPrefab = obj as GameObject;
@@ -136,19 +217,23 @@
 
             if (mkEffectPrefab == null)
             {
-                // This throws when the loaded object is not a GameObject. The queue is then never
-                // run, and Loaded stays false.
+                // This throws when the loaded object is not a GameObject. The queue is kept for a
+                // Reload, as after a null result, and the failure handler runs before the throw.
+                RaiseLoadFailed();
                 throw new System.NullReferenceException(string.Format("使用了不存在的特效[{0}]", mStrPrefab));
             }
 
-            foreach (InitFunc kInitFunc in mkInitFuncList)
-            {
+            // A callback may cancel others that are still queued, so each one is taken off the
+            // queue before it runs.
+            while (mkInitFuncList.Count > 0)
+            {
+                InitFunc kInitFunc = mkInitFuncList[0];
+                mkInitFuncList.RemoveAt(0);
                 GameObject kGameObject = Object.Instantiate(mkEffectPrefab) as GameObject;
                 kInitFunc(kGameObject);
             }
-            // After clearing, Loaded is true, so later CreateInstance calls instantiate at once
-            // instead of queuing.
-            mkInitFuncList.Clear();
+            // Loaded is true by now, so later CreateInstance calls instantiate at once instead of
+            // queuing.
             if (OnResLoaded != null)
             {
                 OnResLoaded(this);
